Event ids are built by pasting plane, upgrade, IAP, achievement, tutorial-step and win-reason values straight into colon-separated ids. A value that contains a colon silently adds extra levels to the hierarchy. An empty or missing value leaves an id ending in a bare colon. Either way the event lands in the wrong place in the analytics tree and cannot be grouped with its siblings. Every id should keep exactly the levels its method intends, whatever the value. Values that are already well-formed, which is almost all of them today, must produce exactly the same ids as now.

Every id in this class is a fixed prefix followed by one or more parts taken from game data. Today those parts are dropped into `string.Format` templates such as "Plane:Upgrade:{0}:{1}" or "Battle:{0}:{1}:{2}" with no handling at all. The hierarchy depends entirely on the colons in the template. Any colon that arrives inside a value is indistinguishable from a structural one.

Take `PlaneBuyEvent` with a planeId of "spitfire:mk2". It sends "Plane:Buy:spitfire:mk2", which has four levels. It should have three, ending in a plane id. The same happens to the XP id and to the SC spend id in that method. Analytics will probably group this as a "spitfire" node with a "mk2" child, away from every other plane. `PlaneUpgradeEvent` is worse because it inserts two values. A colon in either one shifts the upgrade id into the wrong column.

The empty case is just as quiet. `PlaneUpgradeEvent("p1", "", 100, 5)` sends "Plane:Upgrade:p1:", a trailing empty level. A null string gives the same result, since `string.Format` renders null as nothing. A null iapName in `IAPMoneyEvent` gives "BankOption:IAP:", so the business revenue is booked under an empty node.

None of this is guarded against. The file already documents the shape it expects: the comment on the result id shows "Battle:Win:<winReason>:<planeId>" as one level per part. Nothing in the code enforces that shape.

I want one place that knows how an id is assembled. A private `EventId(prefix, params object[] parts)` joins a fixed prefix and the dynamic parts with ':'. Every dynamic part passes through a small `IdSegment` step. That step replaces any ':' inside the part with '_', and turns a null or empty part into a constant "Unknown". The prefix is trusted and copied as is. It is always a literal in this class, or a literal chosen by a condition, such as "Battle:Win" versus "Battle:Lose". Every call site that currently formats a value into an id switches to this builder.

Ids that are purely literal, such as "Battle:Started", "XP:BattleReward" or "Level", stay as plain strings. They have nothing to sanitise. Leaving them alone also makes it obvious at each call site which ids carry data.

I considered patching each `string.Format` call inline, for example with `planeId.Replace(':', '_')` everywhere. That spreads the rule over roughly two dozen call sites and invites the next new method to forget it. It also does nothing about null, since `Replace` on a null reference throws.

I also considered dropping or rejecting events whose values look malformed. That loses real spend and income data, and the counts are the point of this class. Replacing the character keeps every event. It keeps the value readable: "spitfire_mk2" is still recognisable. Above all, the level count becomes fixed by the call site rather than by the data.

The price is that "a:b" and "a_b" now map to the same node. Plane and upgrade ids are probably simple identifiers, so I accept that collision as far less harmful than a broken hierarchy. The same reasoning applies to using "Unknown" for empty parts. It keeps the id at its intended depth and groups all the missing values together, where they are easy to spot, instead of producing ids that end in a colon.

The business event in `IAPMoneyEvent` needs care. In debug builds `debugText` is "[Debug]:". That colon is deliberate: it puts debug purchases under their own top level. So the debug prefix must stay outside the builder and be concatenated in front of `EventId("BankOption:IAP", iapName)`. With iapName "gold_pack" in a release build, the result is still "BankOption:IAP:gold_pack", which matches the existing comment about 4.99 and 499. In a debug build it is still "[Debug]:BankOption:IAP:gold_pack". The cents rounding and the "USD" currency are untouched.

In `BattleEndEvent` the outcome becomes part of the prefix: `winGame ? "Battle:Win" : "Battle:Lose"`. `gameResult.winReason` and `planeId` are passed as parts. The winReason is formatted with `ToString()`, which is what `string.Format` did with it anyway, so ordinary reasons produce the same text as before. If a reason ever rendered with a colon, it would now be contained as well. The Killed/Alive id follows the same pattern, with the literal chosen in the prefix.

The per-plane reward and result ids take `planeId` as their single part. The aggregate XP, SC and HC income ids stay literal. The existing comments about rewards being sent twice and about frags subtracting friendly kills remain accurate.

Integer parts need a check. `LevelUpIncomeEvent` currently calls `level.ToString()` inside the format. Passing `level` boxed into the params array and calling `ToString()` on it gives the same text. Level 5 still produces "SC:Income:LevelUp:5" and "HC:Income:LevelUp:5", as the comment there says. The event values are unchanged everywhere, including the float `time` and `remainSeconds` values and the conversion amounts, and so is the order in which events are sent within each method.

One overload-resolution detail matters. When a single `string` argument that happens to be null is passed to `params object[]`, C# uses the expanded form, because a string is not convertible to object[]. The part therefore arrives as a null element, not a null array, and becomes "Unknown" instead of throwing. The class keeps no state, and the helpers are static and private, so nothing about how the class is constructed or reached through the environment changes.

A test should cover the following. Ordinary values reproduce today's ids exactly, for example "Plane:Upgrade:p1:u2", "Battle:Reward:XP:p1" and "Battle:Win:<reason>:p1". A colon inside a plane or upgrade id becomes an underscore and the level count stays fixed. Null and empty parts become "Unknown". The debug business prefix still carries its own colon. Integer parts such as level 5 render as "5". The class summary also gains a sentence stating the sanitising rule, so the next method added here follows it.

@@ -4,7 +4,9 @@
 /// with or without a numeric value. In-app purchases also go to GA.API.Business.NewEvent as a USD
 /// amount in whole cents. Ids begin with a currency or topic prefix such as HC, SC, XP, Plane,
 /// Battle or Tutorial, followed by Spend, Income or an action name. The class keeps no state, so
-/// its methods can be called in any order and as often as needed.
+/// its methods can be called in any order and as often as needed. Values taken from game data
+/// always fill exactly one level of an id: a ':' inside such a value becomes '_', and a null or
+/// empty value becomes "Unknown", so no value can add levels or leave an empty one.
 /// </summary>
 public class WOPAnalytic
 {
@@ -20,8 +22,9 @@
 
         // For usdCost 4.99 in a release build, this sends the id "BankOption:IAP:<iapName>" with
         // "USD" and 499.
-        GA.API.Business.NewEvent(string.Format("{0}BankOption:IAP:{1}",debugText, iapName), "USD", cents);
-        GA.API.Design.NewEvent(string.Format("HC:Income:Payment:IAP:{0}", iapName), hcAmount);
+        // The debug prefix keeps its own colon on purpose, so it stays outside the sanitised parts.
+        GA.API.Business.NewEvent(debugText + EventId("BankOption:IAP", iapName), "USD", cents);
+        GA.API.Design.NewEvent(EventId("HC:Income:Payment:IAP", iapName), hcAmount);
     }
 
     public void AdColonyMoneyEvent(int hcAmount)
@@ -38,7 +41,7 @@
     {
         GA.API.Design.NewEvent("Battle:Started");
         GA.API.Design.NewEvent("Battle:Start:Level", playerLevel);
-        GA.API.Design.NewEvent(string.Format("Battle:Start:Plane:{0}", planeId));
+        GA.API.Design.NewEvent(EventId("Battle:Start:Plane", planeId));
     }
 
     public void BattleStarErrortEvent()
@@ -56,60 +59,60 @@
         GA.API.Design.NewEvent("Battle:Ended");
         // Produces an id such as "Battle:Win:<winReason>:<planeId>", so results are split by
         // outcome, reason and plane together.
-        GA.API.Design.NewEvent(string.Format("Battle:{0}:{1}:{2}", winGame ? "Win" : "Lose", gameResult.winReason, planeId));
+        GA.API.Design.NewEvent(EventId(winGame ? "Battle:Win" : "Battle:Lose", gameResult.winReason, planeId));
         // Each reward goes out twice: once per plane and once under an aggregate XP, SC or HC
         // income id. VP is the exception and is sent only per plane.
-        GA.API.Design.NewEvent(string.Format("Battle:Reward:XP:{0}", planeId), gameResult.rewardXP);
+        GA.API.Design.NewEvent(EventId("Battle:Reward:XP", planeId), gameResult.rewardXP);
         GA.API.Design.NewEvent("XP:BattleReward", gameResult.rewardXP);
-        GA.API.Design.NewEvent(string.Format("Battle:Reward:SC:{0}", planeId), gameResult.rewardSC);
+        GA.API.Design.NewEvent(EventId("Battle:Reward:SC", planeId), gameResult.rewardSC);
         GA.API.Design.NewEvent("SC:Income:BattleReward", gameResult.rewardSC);
-        GA.API.Design.NewEvent(string.Format("Battle:Reward:HC:{0}", planeId), gameResult.rewardHC);
+        GA.API.Design.NewEvent(EventId("Battle:Reward:HC", planeId), gameResult.rewardHC);
         GA.API.Design.NewEvent("HC:Income:BattleReward", gameResult.rewardHC);
-        GA.API.Design.NewEvent(string.Format("Battle:Reward:VP:{0}", planeId), gameResult.rewardVP);
+        GA.API.Design.NewEvent(EventId("Battle:Reward:VP", planeId), gameResult.rewardVP);
 
         // Friendly kills are subtracted here, so kills must include them. For example, kills 5 and
         // teammatesKills 1 report 4 frags.
-        GA.API.Design.NewEvent(string.Format("Battle:Result:Frags:{0}", planeId), userResult.kills - userResult.teammatesKills);
-        GA.API.Design.NewEvent(string.Format("Battle:Result:FriendlyFrags:{0}", planeId), userResult.teammatesKills);
-        GA.API.Design.NewEvent(string.Format("Battle:Result:EnemyGround:{0}", planeId), userResult.gameGoodActions);
-        GA.API.Design.NewEvent(string.Format("Battle:Result:FriendlyGround:{0}", planeId), userResult.gameBadActions);
+        GA.API.Design.NewEvent(EventId("Battle:Result:Frags", planeId), userResult.kills - userResult.teammatesKills);
+        GA.API.Design.NewEvent(EventId("Battle:Result:FriendlyFrags", planeId), userResult.teammatesKills);
+        GA.API.Design.NewEvent(EventId("Battle:Result:EnemyGround", planeId), userResult.gameGoodActions);
+        GA.API.Design.NewEvent(EventId("Battle:Result:FriendlyGround", planeId), userResult.gameBadActions);
         // Whether the player's plane was destroyed becomes part of the id, not a value.
-        GA.API.Design.NewEvent(string.Format("Battle:Result:{0}:{1}", userResult.planeDestroyed ? "Killed" : "Alive", planeId));
+        GA.API.Design.NewEvent(EventId(userResult.planeDestroyed ? "Battle:Result:Killed" : "Battle:Result:Alive", planeId));
     }
 
     public void PlaneUpgradeEvent(string planeId, string upgradeId, int price, int xp)
     {
-        GA.API.Design.NewEvent(string.Format("XP:Upgrade:{0}", upgradeId), xp);
-        GA.API.Design.NewEvent(string.Format("Plane:Upgrade:{0}:{1}", planeId, upgradeId));
-        GA.API.Design.NewEvent(string.Format("SC:Spend:Upgrade:{0}:{1}", planeId, upgradeId), price);
+        GA.API.Design.NewEvent(EventId("XP:Upgrade", upgradeId), xp);
+        GA.API.Design.NewEvent(EventId("Plane:Upgrade", planeId, upgradeId));
+        GA.API.Design.NewEvent(EventId("SC:Spend:Upgrade", planeId, upgradeId), price);
     }
 
     public void PlaneUpgradeSpeedupEvent(string planeId, string upgradeId, int price, float time)
     {
         // The float time is the event value, so time bought is tracked beside the HC price.
-        GA.API.Design.NewEvent(string.Format("Plane:SpeedupTime:Upgrade:{0}:{1}", planeId, upgradeId), time);
-        GA.API.Design.NewEvent(string.Format("HC:Spend:UpgradeSpeedUp:{0}:{1}", planeId, upgradeId), price);
+        GA.API.Design.NewEvent(EventId("Plane:SpeedupTime:Upgrade", planeId, upgradeId), time);
+        GA.API.Design.NewEvent(EventId("HC:Spend:UpgradeSpeedUp", planeId, upgradeId), price);
     }
 
     public void PlaneBuyEvent(string planeId, int price, int xp)
     {
-        GA.API.Design.NewEvent(string.Format("XP:PlaneBuy:{0}", planeId), xp);
-        GA.API.Design.NewEvent(string.Format("Plane:Buy:{0}", planeId));
-        GA.API.Design.NewEvent(string.Format("SC:Spend:PlaneBuy:{0}", planeId), price);
+        GA.API.Design.NewEvent(EventId("XP:PlaneBuy", planeId), xp);
+        GA.API.Design.NewEvent(EventId("Plane:Buy", planeId));
+        GA.API.Design.NewEvent(EventId("SC:Spend:PlaneBuy", planeId), price);
     }
 
     public void PlaneRepairEvent(string planeId, int price, float remainSeconds)
     {
-        GA.API.Design.NewEvent(string.Format("Plane:Repair:{0}",planeId));
+        GA.API.Design.NewEvent(EventId("Plane:Repair", planeId));
         // The seconds that were left on the repair are the value, and the HC price follows under
         // the spend id.
-        GA.API.Design.NewEvent(string.Format("Plane:SpeedupTime:Repair:{0}", planeId), remainSeconds);
-        GA.API.Design.NewEvent(string.Format("HC:Spend:Repair:{0}", planeId), price);
+        GA.API.Design.NewEvent(EventId("Plane:SpeedupTime:Repair", planeId), remainSeconds);
+        GA.API.Design.NewEvent(EventId("HC:Spend:Repair", planeId), price);
     }
 
     public void TutorialStepEvent(string step)
     {
-        GA.API.Design.NewEvent(string.Format("Tutorial:Step:{0}", step));
+        GA.API.Design.NewEvent(EventId("Tutorial:Step", step));
     }
 
     public void HCConversionEvent(int hc,int sc)
@@ -129,12 +132,38 @@
     {
         // The level is part of the id, for example "SC:Income:LevelUp:5", so each level's reward
         // is counted apart.
-        GA.API.Design.NewEvent(string.Format("SC:Income:LevelUp:{0}", level.ToString()), scAmount);
-        GA.API.Design.NewEvent(string.Format("HC:Income:LevelUp:{0}", level.ToString()), hcAmount);
+        GA.API.Design.NewEvent(EventId("SC:Income:LevelUp", level), scAmount);
+        GA.API.Design.NewEvent(EventId("HC:Income:LevelUp", level), hcAmount);
     }
 
     public void AchievementHCIncomeEvent(string achievementId, int hcAmount)
     {
-        GA.API.Design.NewEvent(string.Format("HC:Income:Achievement:{0}", achievementId), hcAmount);
+        GA.API.Design.NewEvent(EventId("HC:Income:Achievement", achievementId), hcAmount);
+    }
+
+    // Stands in for a null or empty id part, so an id never ends in, or contains, an empty level.
+    private const string UnknownSegment = "Unknown";
+
+    // Builds an event id from a fixed prefix and the parts that come from game data. The prefix is
+    // copied as is. Each part becomes exactly one level after it, so a plane, upgrade or other id
+    // can never split into extra levels of the hierarchy.
+    private static string EventId(string prefix, params object[] parts)
+    {
+        var builder = new System.Text.StringBuilder(prefix);
+        foreach (var part in parts)
+        {
+            builder.Append(':');
+            builder.Append(IdSegment(part));
+        }
+        return builder.ToString();
+    }
+
+    // A ':' inside a part would read as a level separator, so it is replaced by '_'.
+    private static string IdSegment(object part)
+    {
+        var text = part == null ? string.Empty : part.ToString();
+        if (string.IsNullOrEmpty(text))
+            return UnknownSegment;
+        return text.Replace(':', '_');
     }
 }
